The classic ending cutscene is an empty shell. Its group holds only the explosion spawner, and its 3-long sequence has no events, unlike the two intro sequences. So the ending moves no camera, plays no sound, has no speech, and never fires the Next event the intros use to hand control back.

The ending should play as a short scene like the intro. It should return to the rednecks and their truck, frame the explosions, make the explosions audible, give each redneck one line, and hand control on at the end.

Today the ending is built in three statements. The group `CS_Ending` is created inactive at x 1280. An `SMW_CSSpawn` called "Explosions" sits 100 above it with the explosion prefab, and `Sequence(ending, 3)` is stored on the cutscene control. The comment beside it says the sequence "gets no events here", and that is the whole gap. A sequencer with no child events runs for 3 and does nothing: no `SMW_CSSetCamera`, no `SMW_CSSoundFX`, no `SMW_CSSpeechBubble` and no `MainCSNext`.

The intro text and intro shoot sequences both end with a `MainCSNext` event on the control's own object, a little before their length runs out (5.9 in a 6, 3.9 in a 4). That is probably how `SMW_CutsceneControl` learns a scene is over. An ending without it likely leaves the control waiting once the 3 have passed. What the control does after the ending's Next still has to be checked, but the ending should signal the same way the intros do.

I want the ending to read as the other half of the intro. The intro text group stands the two rednecks at 1400 and 1450 and their truck at 1120, runs 6 long, speaks at 0.5 and 3, and fires Next at 5.9. I reuse that layout. The ending group gets its own `CS_RedNeck1` at 1400, `CS_RedNeck2` at 1450 and `CS_Truck` at 1120, and the sequence grows from 3 to 6. Its events sit in the same slots: a camera event from 0 for the full 6, lines at 0.5 and 3, and Next at 5.9. Because `Line` fixes every spoken line at 2.4, the lines run 0.5 to 2.9 and 3 to 5.4, so both finish before Next. That is the same arithmetic the `Line` comment already gives for the intro, and I extend that comment to say the ending shares it.

The actors have to be new objects in the ending group rather than the intro's. The intro group is its own inactive object that the control switches on for its own scene, so it is probably off when the ending plays. `CSActor` already does everything the rednecks need: world y 16, an `SMW_CutsceneActor`, and the walker animations on "Idle".

The truck needs slightly more. In the intro it is a `CSActor` plus an `SMW_CSTruckSmoke` whose `locatorSmoke` is a "Smoke" child at (-20, 10). Copying those two lines into the ending would leave two hand-kept copies of one actor that could drift apart. So I add a small `CSTruck(group)` helper next to `CSActor` that builds the truck at 1120 with its smoke locator, and the intro calls it too. The intro's truck comes out the same as before: same name, same x, same locator. The comment above the intro actors still holds, since the cutscene truck still stands at 1120 rather than the gameplay truck's 1160.

For the camera I point `SMW_CSSetCamera` at the Explosions object itself, which sits 100 above the group at x 1280. That frames the spawner the ending exists to show, rather than one of the rednecks. I set zoom 1.5 to 2, the same pair the shoot sequence uses on the cutscene egg. I leave `smoothFollow` at its default, as the intro text camera does, because the target does not move. Holding on one actor the whole time is the pattern both intros use, so a single camera event fits better than cutting between targets.

For sound I add three `SMW_CSSoundFX` events on the Explosions object, at 0.2, 1.4 and 2.6, all with the name "Vehicle - Explosion". That is probably a name the sound system already knows, since the scene's explosion effect asks for it as well. A short loop over the three times keeps it to one statement. The first boom lands at 0.2, the same offset the intro uses for the truck idle sound. All three fall before or inside the first line, so the explosions are heard before the second line.

The two lines are "What have we done?" for the first redneck and "We never should have shot that egg!" for the second. The second looks back to the shoot scene. I keep names out of them so they cannot contradict who addresses whom in the intro.

Example, today: the ending sequence has `Duration` 3 and zero children. Playing it changes nothing on screen or in sound, and nothing calls the control. With the change, the sequence has `Duration` 6 and seven events. The camera runs from 0 for 6 on Explosions. Sounds fire at 0.2, 1.4 and 2.6. Line events run 0.5 to 2.9 on `CS_RedNeck1` and 3 to 5.4 on `CS_RedNeck2`. Next fires at 5.9 on the control. For the intro, the truck before and after is `CS_Truck` at (1120, 16, 0) with a Smoke child at local (-20, 10), so nothing there changes.

Some edge cases. All new objects live under `CS_Ending`, which is still created inactive, so nothing shows or sounds until the control enables the ending. Their `Awake` calls stay held back until then, as they do for the intro actors. The Skip button's behaviour is untouched. If skipping jumps past Next, the control probably handles that the same way it does for the intros. The `seq` and `look` locals are reused rather than redeclared, as the shoot section already does. The new redneck locals are prefixed `end` so they cannot clash with `hickA`, `hickB` and `truck` from the intro.

I also touch the section comment that introduces the egg and cutscene control, so it no longer suggests the ending is only a group. I replace the "gets no events here" comment with one that states the new timings.

A scene test should pin down the ending sequence. It should check that the duration is 6 and that it has exactly one `MainCSNext`, at 5.9, pointing at the control's object. It should check the two `SMW_CSSpeechBubble` events at 0.5 and 3 with duration 2.4, and the three sound events at 0.2, 1.4 and 2.6. It should check that the ending group holds `CS_RedNeck1`, `CS_RedNeck2` and `CS_Truck` at x 1400, 1450 and 1120. Finally, the intro truck should still carry `SMW_CSTruckSmoke` with its locator at (-20, 10).

@@ -147,7 +147,7 @@
 
 	/// <summary>
 	/// Every spoken line lasts 2.4. In the intro, for example, lines at 0.5 and 3 end at 2.9 and
-	/// 5.4, before the Next event at 5.9.
+	/// 5.4, before the Next event at 5.9. The ending uses the same slots and the same Next time.
 	/// </summary>
 	static SMW_CSSpeechBubble Line(USSequencer seq, float time, GameObject speaker, string text)
 	{
@@ -494,7 +494,8 @@
 		Critter(MainPrefabs.human, "RedNeck2", "Hick2", spawner, 1450, 16).AddComponent<SMW_CSHick2SpeechTrigger>();
 		Critter(MainPrefabs.tank, "Truck", "Tank", spawner, 1160, 12).AddComponent<SMW_CSTruckSpeechTrigger>();
 
-		// The egg and the cutscene control: intro text, then the shooting, then the egg; the ending group.
+		// The egg and the cutscene control: intro text, then the shooting, then the egg; the ending, back with
+		// the rednecks and their truck.
 		GameObject eggObj = Obj("Egg", null, 1280, 24, false);
 		SMW_Egg egg = eggObj.AddComponent<SMW_Egg>();
 		egg.sprite = MainPrefabs.Sprite(eggObj, MainPrefabs.Anims("Egg", "Idle", "Break1", "Break2", "Break3", "Explode"), "Idle", 48, 48);
@@ -523,8 +524,7 @@
 		// stands at 1120 instead of 1160.
 		GameObject hickA = CSActor(text, "CS_RedNeck1", 1400);
 		GameObject hickB = CSActor(text, "CS_RedNeck2", 1450);
-		GameObject truck = CSActor(text, "CS_Truck", 1120);
-		truck.AddComponent<SMW_CSTruckSmoke>().locatorSmoke = Obj("Smoke", truck.transform, -20, 10).transform;
+		GameObject truck = CSTruck(text);
 		// A 6-long sequence. The camera holds on the first redneck for the whole length, zooming
 		// from 2 to 1.5. The truck idle sound plays at 0.2, and Next fires at 5.9, just before the
 		// end.
@@ -554,11 +554,26 @@
 		Line(seq, 1, shooter, "Die, egg!");
 		Event<MainCSNext>(seq, "Next", 3.9f, 0, cs.gameObject);
 
-		// The ending group holds an explosion spawner 100 above it. Its 3-long sequence gets no
-		// events here.
+		// The ending group holds an explosion spawner 100 above it and its own rednecks and truck,
+		// standing where the intro puts them.
 		GameObject ending = cs.csClassicEndingGroup = Obj("CS_Ending", null, 1280, 0, false);
-		SceneKit.Add<SMW_CSSpawn>("Explosions", ending.transform, 0, 100).prefabExplosion = MainPrefabs.explosion;
-		cs.csClassicEndingSequence = Sequence(ending, 3);
+		SMW_CSSpawn booms = SceneKit.Add<SMW_CSSpawn>("Explosions", ending.transform, 0, 100);
+		booms.prefabExplosion = MainPrefabs.explosion;
+		GameObject endHickA = CSActor(ending, "CS_RedNeck1", 1400);
+		GameObject endHickB = CSActor(ending, "CS_RedNeck2", 1450);
+		CSTruck(ending);
+		// A 6-long sequence laid out like the intro text. The camera holds on the explosions for
+		// the whole length, zooming from 1.5 to 2. Explosions sound at 0.2, 1.4 and 2.6, the lines
+		// run from 0.5 to 2.9 and from 3 to 5.4, and Next fires at 5.9.
+		seq = cs.csClassicEndingSequence = Sequence(ending, 6);
+		look = Event<SMW_CSSetCamera>(seq, "Camera", 0, 6, booms.gameObject);
+		look.zoom = 1.5f;
+		look.zoomTo = 2;
+		foreach (float time in new float[] { 0.2f, 1.4f, 2.6f })
+			Event<SMW_CSSoundFX>(seq, "Sound", time, 0, booms.gameObject).fxName = "Vehicle - Explosion";
+		Line(seq, 0.5f, endHickA, "What have we done?");
+		Line(seq, 3, endHickB, "We never should have shot that egg!");
+		Event<MainCSNext>(seq, "Next", 5.9f, 0, cs.gameObject);
 	}
 
 	/// <summary>
@@ -586,4 +601,15 @@
 		MainPrefabs.Sprite(go, MainPrefabs.walkerAnims, "Idle");
 		return go;
 	}
+
+	/// <summary>
+	/// The rednecks' truck as a cutscene actor at x 1120, with its smoke locator at local
+	/// (-20, 10). The intro text and the ending both stand one in their group.
+	/// </summary>
+	static GameObject CSTruck(GameObject group)
+	{
+		GameObject truck = CSActor(group, "CS_Truck", 1120);
+		truck.AddComponent<SMW_CSTruckSmoke>().locatorSmoke = Obj("Smoke", truck.transform, -20, 10).transform;
+		return truck;
+	}
 }
